Code that reads or builds PNIO blocks has to know that a block header's length field leaves out the type and length fields but includes the version bytes. The header exposes only that raw number, so callers add 4 or subtract 2 by hand, and those building a block work the value out themselves. Let the header report the whole block's size and its body's size, never a negative body, and let one be built from a body size, refusing sizes the 16-bit field cannot express. Existing constructors, properties and written bytes must stay unchanged.

The header gives its users BlockType, BlockLength and the two version bytes exactly as they stand on the wire. BlockLength is the awkward one. It is neither the size of the block nor the size of what follows the header: it starts counting at the version bytes, so it omits the first four bytes of the block and includes two bytes that belong to the header. Nothing on the class says so, and nothing converts it.

The cost shows up in the rest of the program. ArDataStructure moves forward by BlockLength + 4, RsiReadReq passes BlockLength + 4 as a size, and Im0FilterDataRecord, having already passed the header, adds BlockLength - 2. Builders do the inverse: Im1Record gives a literal 56 and RsiSecurityReq a literal 12. Each is the same fact about the header restated as a bare number, and a reader must rediscover the rule to tell whether 4 or 2 is the right one. The header is the natural owner of that rule.

I want the conversion in both directions. Reading needs two answers, the whole block from its type field onwards and the body after the version bytes, so I add BlockTotalLength and BlockBodyLength. Building needs the reverse, so I add a static ForBody that takes the body size and works out the length field. Another value constructor would be the obvious alternative, but it would differ from the present one only in having an int where that one has a ushort. A literal such as 56 converts to either, and the meaning would then hang on the argument's type. A named factory makes the caller say which number is meant.

The arithmetic should come from the layout and not from fresh literals. The Offset class already puts BlockVersionHigh at 0 + 2 + 2, which is 4, and BlockVersionLow at 5, so the header ends at 6. The first byte that the length counts is the high version byte, so I give that position a name of its own in Offset, defined as BlockVersionHigh. The whole size is that position plus BlockLength, and the part of the header that is counted is Size minus that position, which is 2.

Take a header with BlockLength 56. Today it yields 56 and the caller does the rest; with the new properties it also yields 60 for the whole block and 54 for the body. Going the other way, ForBody with 54 produces a header whose BlockLength is 56, the same value a caller can pass by hand now. For 12 the figures are 16 and 10.

Short lengths need a decision. A received header can carry a BlockLength of 0 or 1, which does not even cover the version bytes, and PnioIoCrBlockReqStructure creates one with 0 on purpose. Subtracting would give a body of -2 or -1, which is useless as a size, so BlockBodyLength stops at 0. BlockTotalLength stays the plain sum, 4 or 5 in those cases, because it reports what the field claims. A parser that steps by it then moves exactly as BlockLength + 4 moves today. Neither property checks that the bytes are actually present in the buffer, and the comment on the total says so.

The top end matters for building. The field is a ushort, so the largest body is 65535 - 2, or 65533. Casting 65534 + 2 to ushort would silently give 0, so ForBody throws ArgumentOutOfRangeException for anything above the limit or below zero. I compare the body size with the limit before adding, so that a value near int.MaxValue cannot overflow past the check. The exception type and Math need the System namespace imported.

All of this is additive: the value constructor and the four existing properties keep their meaning, and ForBody goes through that same constructor. Callers can move over one at a time. Tests should pin 56 to 60 and 54, BlockLength 0 and 1 to a body of 0, ForBody with 0 to a BlockLength of 2 and with 65533 to 65535, and a rejection for -1, 65534 and int.MaxValue.

@@ -4,7 +4,12 @@
  * reads all four fields once, at construction, into properties. The value constructor holds only
  * the given fields, which Write then lays out in the same order. The nested Offset class fixes the
  * byte positions that ParseBlocks reads.
+ *
+ * BlockLength leaves out the type field and itself; it counts only the version bytes and the body
+ * after them. BlockTotalLength, BlockBodyLength and ForBody convert between that and real sizes.
  */
+using System;
+
 namespace PcapDotNet.Packets.PnioCm
 {
     public class IodBlockHeader : Datagram
@@ -34,6 +39,25 @@
             this.BlockVersionLow = blockVersionLow;
         }
 
+        /// <summary>
+        /// Creates the header for a block whose body, the part after the version bytes, has the given size.
+        /// </summary>
+        /// <param name="blockType">The type of the block.</param>
+        /// <param name="bodyLength">The number of bytes that follow the header.</param>
+        /// <param name="blockVersionHigh">The high version byte.</param>
+        /// <param name="blockVersionLow">The low version byte.</param>
+        /// <returns>A header whose BlockLength covers the version bytes and the body.</returns>
+        public static IodBlockHeader ForBody(ushort blockType, int bodyLength, byte blockVersionHigh, byte blockVersionLow)
+        {
+            const int countedHeaderBytes = Size - Offset.FirstCountedByte;
+            // Checked before adding, so that a huge body length cannot overflow past the limit.
+            if (bodyLength < 0 || bodyLength > ushort.MaxValue - countedHeaderBytes)
+            {
+                throw new ArgumentOutOfRangeException("bodyLength", bodyLength, "The body does not fit the 16-bit block length.");
+            }
+            return new IodBlockHeader(blockType, (ushort)(bodyLength + countedHeaderBytes), blockVersionHigh, blockVersionLow);
+        }
+
         public ushort BlockType { get; private set; }
 
         public ushort BlockLength { get; private set; }
@@ -41,6 +65,23 @@
         public byte BlockVersionHigh { get; private set; }
 
         public byte BlockVersionLow { get; private set; }
+
+        /// <summary>
+        /// Size of the whole block in bytes, from its type field to the end of its body, as BlockLength
+        /// claims it. It is not checked against the buffer.
+        /// </summary>
+        public int BlockTotalLength
+        {
+            get { return Offset.FirstCountedByte + this.BlockLength; }
+        }
+
+        /// <summary>
+        /// Number of bytes that follow the header. Zero if BlockLength does not even cover the version bytes.
+        /// </summary>
+        public int BlockBodyLength
+        {
+            get { return Math.Max(0, this.BlockTotalLength - Size); }
+        }
 
 
         private void ParseBlocks()
@@ -84,6 +125,10 @@
             public const int BlockLength = 0 + sizeof(ushort);
             public const int BlockVersionHigh = BlockLength + sizeof(ushort);
             public const int BlockVersionLow = BlockVersionHigh + sizeof(byte);
+            /// <summary>
+            /// Where the count in the BlockLength field starts.
+            /// </summary>
+            public const int FirstCountedByte = BlockVersionHigh;
         }
     }
 }
